The level gives a stuck player no help. Getting past the first guard depends on how many frogs he has seen and which way he faces, and the second guard has to be lured off before the door is safe, yet someone who stops acting gets no pointer to any of this.

After a stretch of play with no click and no item drop, 20 seconds unless set otherwise in the inspector, the player character should speak a hint that fits the current situation, becoming plainer if the player stays stuck. Scripted sequences must not count as idle time, and designers must be able to turn hints off.

The level has two puzzles whose rules are only visible in code. In the first stage the bridge jump succeeds when `m_StageA.frogUseCount == 3` and `m_StageA.guardDir=="West"`, and any other combination goes to the other branch. A player who has used two frogs and jumps at a quiet moment fails without learning which half of that condition was missing. Nothing in the click, drop or update paths reacts to a player who has simply stopped trying.

This class is the right owner for a hint. It already receives every click through `OnPointerClick` and every drop through `OnItemDragEnded`, it ticks whichever stage is current, and it runs the jump and the frog chase that mark progress. Putting an idle timer into each stage would mean two timers and two sets of resets, and neither stage alone would know that the player has just arrived from the other one.

The timer is one float, `m_idleTime`. It goes back to zero on a click, on a drop and on a stage change, and otherwise grows by `Time.deltaTime`. I reset it before the call is forwarded to the stage, so it makes no difference whether the stage does anything with the click or accepts the item. A wrong attempt is still an attempt, and the player deserves a fresh wait after it.

Sequences need care. While one plays, `levelState` is not normal and the player is watching, not stuck. `TickHint` therefore clears the timer whenever the state is anything but normal, so the full delay starts when control comes back. That also keeps hints away once a sequence has led to the end of the level, provided the base class does not put the state back to normal, which I consider unlikely but still want to check.

I call `TickHint` after the stage updates in `Update`, not before. A stage can probably start a capture from its own tick, since the first stage calls `GuardFindPlayer`. If the hint ran first, a bubble could pop up in the very frame the guard spots the player. With the stage ticked first and the state tested inside `TickHint`, that frame clears the timer instead.

The hint has to match the situation, and there are five worth telling apart. In the first stage the guard is still interested in frogs, or he ignores them and the player has to wait for his back, or the bridge has already been crossed and the player has come back. In the second stage the guard has not yet been lured away, or he has been at least once and the remaining lesson is how short that window is.

The frog count test now matters in three places: the frog sequence, the jump and the choice of hint. If the hint kept its own copy of the number, someone changing the puzzle to four frogs could leave the hint telling players to jump too early. I give the test a name, `guardIgnoresFrogs`, and use it in all three. It is the same comparison with 3, so the two existing branches go the way they go today.

For the other two facts I keep small flags in this class, `m_bridgeCrossed` and `m_chaseSeen`. The stages hold related state, but this class does not otherwise read it back, and the flags are set exactly where the events happen. `m_bridgeCrossed` is set at the start of the successful jump branch, a little before the stage switches. No hint can read it in between, because the jump is a sequence and the timer stays at zero.

`m_chaseSeen` is set together with `m_StageB.guardState="out"`, not when the guard returns. With the default delay it hardly matters, since the away window is 3 s. A designer who picks a delay of 2 s, though, would get a hint inside that window, and it should then be about the door, not about luring a guard who is already gone. The door texts are worded to hold both during the window and after it.

Each situation has a short list of texts running from a nudge to the plain answer. `ShowHint` compares the chosen list with the previous one, starts at index 0 when it differs, and stays on the last entry once it gets there. The list used after the bridge has only one entry, and the bound `m_hintIndex < hints.Length - 1` keeps the index at 0 there. A player may have gone back for an item, so that text only says the way is open and does not call the return pointless.

Take a player in the first stage with `frogUseCount` at 2 who does nothing for 45 s. Today they see no help at all. With the delay at 20, they get the first frog text at about 20 s and the second, which says outright to use more frogs, at about 40 s. If the third frog is dropped at 45 s, the timer restarts, and at about 65 s the first bridge text appears, because the list has changed and the index starts over.

Now take a jump with the count at 3 and the guard facing `"East"`. The condition is false under the old comparison and false through `guardIgnoresFrogs`, so the player is still caught; with `"West"` both give success. The difference is that someone who hesitates before that jump is told, on the second hint, to wait until the guard turns his back.

The delay is a serialized private field defaulting to 20, so an existing prefab without a stored value should pick up 20 and designers can tune it per level object. Zero or less returns before any time is counted, which makes it the off switch without a second checkbox. One limit I accept is that a drag counts as activity only when it ends, so a very long drag could draw a hint. The bubble id `T007101` sits away from the low numbers this level uses, but it still has to be checked against the stages' own ids and any text table keyed by them.

Tests should pin down the timing and the choice of text. With a short delay, no bubble should appear before the delay, one should appear after it, and a click just before the limit should push it back by a full delay. A delay of 0 should never show one, and a sequence longer than the delay should not produce one when it ends. On the choice, counts 2 and 3 should give different texts, repeated idling should stop at the last entry, and the jump should still succeed only with three frogs and the guard facing west.

@@ -32,10 +32,63 @@
 	//引用
 	Coroutine guardCatchUpFrog;
 
+	/// <summary>
+	/// Seconds of play without a click or an item drop before the player character speaks a hint,
+	/// and the gap between two hints while the player stays idle. Zero or less turns hints off.
+	/// </summary>
+	[SerializeField]
+	private float m_hintDelay = 20f;
+
+	//提示文字
+	// Each list runs from a nudge to the plain answer. The last entry repeats.
+	private static readonly string[] frogHints = {
+		"瘦子来回巡逻，得想个办法让他放松警惕。",
+		"瘦子很喜欢小青蛙，多放几只，等他看腻了就不会再理会了。"
+	};
+	private static readonly string[] bridgeHints = {
+		"瘦子已经懒得理青蛙了，不过当着他的面跳还是会被发现。",
+		"等瘦子转过身背对我的时候，再跳上桥。"
+	};
+	// The player may have come back for an item, so this only says that the way is open.
+	private static readonly string[] crossedHints = {
+		"去龙王殿的路已经通了，随时可以再过去。"
+	};
+	private static readonly string[] lureHints = {
+		"守卫睡得很浅，直接开门一定会惊动他。",
+		"守卫也喜欢小青蛙，得先把他引开，才能去开门。"
+	};
+	// Worded to hold both while the guard is away and after he has returned.
+	private static readonly string[] doorHints = {
+		"守卫追青蛙去不了多久就会回来。",
+		"一定要趁守卫不在的时候，赶快去开门。"
+	};
+
+	// Seconds of normal play since the last click, item drop, stage change or sequence.
+	private float m_idleTime;
+	// The list the last hint came from, and the entry that list shows next.
+	private string[] m_lastHints;
+	private int m_hintIndex;
+
+	// Progress that decides which hint fits.
+	private bool m_bridgeCrossed;
+	private bool m_chaseSeen;
+
+	/// <summary>
+	/// True once the stage A guard has seen enough frogs to keep walking past them. The frog
+	/// sequence, the bridge jump and the hints all share this rule.
+	/// </summary>
+	private bool guardIgnoresFrogs{
+		get{
+			return m_StageA.frogUseCount==3;
+		}
+	}
+
 	public string curStageName{
 		set{
 
 			m_curStageName=value;
+			// Arriving in a stage gives the player the full delay to look around.
+			m_idleTime = 0f;
 			if(value=="StageA"){
 				// Entering stage A empties stage B's Effect node, which holds the hit effects from
 				// the frog chase and the stone throws.
@@ -99,17 +152,75 @@
 				m_StageB.Update ();
 			}
 		}
+
+		// Runs after the stage, so a sequence the stage has just started suppresses the hint.
+		TickHint ();
+	}
+
+	//玩家发呆太久就给提示
+	void TickHint (){
+		// The player is watching during a sequence, so the wait starts over when play resumes.
+		if (levelState != LevelState.normal) {
+			m_idleTime = 0f;
+			return;
+		}
+
+		if (m_hintDelay <= 0f) {
+			return;
+		}
+
+		m_idleTime += Time.deltaTime;
+		if (m_idleTime >= m_hintDelay) {
+			m_idleTime = 0f;
+			ShowHint (CurrentHints ());
+		}
+	}
+
+	//根据当前进度选择提示
+	string[] CurrentHints (){
+		if (curStage == m_StageA) {
+			if (m_bridgeCrossed) {
+				return crossedHints;
+			}
+			return guardIgnoresFrogs ? bridgeHints : frogHints;
+		}
+		return m_chaseSeen ? doorHints : lureHints;
+	}
+
+	void ShowHint (string[] hints){
+		// A new situation starts again from its gentlest hint.
+		if (hints != m_lastHints) {
+			m_lastHints = hints;
+			m_hintIndex = 0;
+		}
+
+		Transform player;
+		if (curStage == m_StageA) {
+			player = m_StageA.Player.transform;
+		} else {
+			player = m_StageB.Player;
+		}
+		ToolTip.Instance .ShowToolTip ("T007101", UITPTYPE.TALK, player.gameObject, hints[m_hintIndex], 0, 3.0f);
+
+		if (m_hintIndex < hints.Length - 1) {
+			m_hintIndex++;
+		}
 	}
 
 	protected override void OnPointerClick (GameObject target){
 		// The base handling runs before the current stage reacts to the click.
 		base.OnPointerClick (target);
 
+		// Any click counts as activity, whether or not the stage reacts to it.
+		m_idleTime = 0f;
+
 		curStage.OnPointerClick (target);
 	}
 
 	public override bool OnItemDragEnded (List<GameObject> colliderList, GameObject dragTarget){
 		// The stage's return value tells the caller whether the dropped item was used.
+		// A drop restarts the hint delay even when the stage refuses the item.
+		m_idleTime = 0f;
 		return curStage.OnItemDragEnded (colliderList, dragTarget);
 	}
 
@@ -179,7 +290,7 @@
 		// StageA increments frogUseCount before calling here, so drops one and two take the else
 		// branch and the guard looks. On the third drop the count is 3, the frog only croaks and
 		// hops away, and the guard keeps walking.
-		if(m_StageA.frogUseCount==3){
+		if(guardIgnoresFrogs){
 			yield return new WaitForSeconds (1.0f);
 			Vector3 pos = frog.localPosition;
 			Vector3[] path = new [] {
@@ -251,7 +362,9 @@
 		player.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> (resPath + "Texture/StageA/zhujiao");
 
 		//如果蛙已经被处理了，并且瘦子不在眼前，就跳跃成功
-		if(m_StageA.frogUseCount == 3 && m_StageA.guardDir=="West"){
+		if(guardIgnoresFrogs && m_StageA.guardDir=="West"){
+			// From now on stage A has nothing left to solve, so its hints change.
+			m_bridgeCrossed = true;
 
 			player.transform.localScale = new Vector3 (-1.0f,1.0f,1.0f);
 			player.transform.DOLocalMoveX (11.17f, 0.5f);
@@ -351,6 +464,8 @@
 		guard.DOLocalMoveX (guard.localPosition.x - 8f, 0.5f).SetEase(Ease.Linear);
 		// "out" tells StageB that opening the door now leads to the escape, not to a capture.
 		m_StageB.guardState="out";
+		// The player knows how to lure the guard now, so the hints move on to the door.
+		m_chaseSeen = true;
 
 		// Returns control to the player during the 3 s the guard is away.
 		levelState = LevelState.normal;
